When an automated drag goes wrong, the log does not tell us why. Colour-car entries give a car index and a drop point, but not whether the drop was the deliberate wrong one or how many cars the activity has accepted. Practice entries print only the placed count, so repeated drops of one car look identical. A press that never registers leaves no trace at all. Please make the log sufficient to follow each drag from press to release, including stalled ones and repeated practice drops. Existing drop entries may carry more detail; the scripted input and results must stay unchanged.

The script plays its drags over many passes, and the log is the only record of what happened in between. Today an entry appears only after DragCars returns true, which is the pass that releases the button. Everything before that point is silent, and what is written afterwards leaves out the facts I would want first when reading a failed run.

The worst gap is in step 1 of the drag. If IsProcessingClick is false, the pass does nothing and the step stays where it is. A few such passes are expected while the press registers, but if the press never registers, or the click is lost halfway, the same pass repeats with no output. Take a press followed by 250 passes with no click being processed: the present lines write nothing at all. The log then simply stops after the previous drop, and nothing separates a stalled pointer from a product that is playing a long sound.

For the blue and red cars, the entry prints the car index and the number of cars of that colour. The summary on the two wrong-drop flags says that the first car of each colour goes to the wrong train, so that car is probably dropped once wrongly and then once correctly. With NumBlueEngageCars at 3 and the first blue index at 0, both drops would give "currentBlueCar  (0), NumBlueEngageCars (3)". Only the coordinates in the DropLocation entry differ, and a reader would have to know the layout to tell which drop was deliberate.

I therefore add three values to that entry: whether the wrong train was chosen on purpose, trainCarsPlaced, and the product's own count of cars in the right location. The same example becomes True for the first drop and False for the second. The last two values matter together, because one is the script's belief and the other is the product's view. If the product refuses a drop that the script counted, the two should drift apart over the following entries.

I do not turn that comparison into a check. The product may update its count during the release or only on a later pass, and I cannot settle that from the drag code. A check that assumed either order could report a mismatch on a healthy run. Printing both numbers gives the reader the evidence without the test passing judgement on it, and it keeps pass and fail exactly as they are.

Practice has a different blind spot. The car is picked by test_numPracticeCarsPlaced, and nothing in the drag block moves that count, so a refused drop leads to the same car being dragged again. If the car at index 1 is released three times while the count stays at 1, the present lines print "test_numPracticeCarsPlaced  (1)" three times. With an attempt number per car, those entries read 1, 2 and 3, and a climbing number points straight at a drop that the product keeps rejecting. The drop point goes into the same entry.

The attempt number has to belong to the car that was actually dragged. If the release raises the placed count at once, reading it afterwards would name the next car, and using it as an index could even run past the last one. I take the index before calling DragCars, use it for both the drag and the bookkeeping, and still print the placed count as it stands after the release. The object passed to DragCars is the same one as now.

In DragCars I write one entry at the press with the start and end points, one at the release with the number of passes spent walking and waiting, and a periodic one while no click is being processed. Logging every waiting pass would flood the file, since waiting is normal at first. Reporting on each hundredth waiting pass keeps short waits quiet: the 250-pass stall gives entries at 100 and 200. Each carries the pointer position and the walking count, so zero walked passes means that the press never took hold, while a positive count means that the click was lost on the way.

I considered failing the test after a long wait, since that is where a stall would hurt most. That would change results, and any limit would be a guess about how slowly a press may legitimately register. I also keep these entries at Info, because in this code Error goes together with marking the run as failed, and a slow press is not a failure. The counters start from zero at each press, so one drag's waiting does not leak into the next, and no input decision reads them.

Existing drop entries keep their opening words and gain fields at the end, so a search on the leading text still works; anything that matches a whole line would need checking. A test with a fake controller should pin three things: 99 waiting passes write no waiting entry and the hundredth writes one, a second release of the same practice car shows attempt 2 while a new car starts again at 1, and DragCars still returns true only on the releasing pass, with the step back at 0.

@@ -60,6 +60,18 @@
 		bool _passed = true;
 		
 		/// <summary>
+		/// Used for logging only. The pass counters start again at every press: _walkPasses counts the
+		/// passes that moved the pointer, _waitPasses those that found no click being processed.
+		/// </summary>
+		int _walkPasses = 0, _waitPasses = 0;
+		const int WaitPassesPerLog = 100;
+		
+		/// <summary>
+		/// Used for logging only: the practice car released last and how often it was released in a row.
+		/// </summary>
+		int _lastPracticeCar = -1, _practiceDropAttempts = 0;
+		
+		/// <summary>
 		/// Each flag starts false, so the first car of each colour is dropped on the wrong train
 		/// before any correct drop.
 		/// </summary>
@@ -204,8 +216,10 @@
 						// counters below change once per finished drag, not once per call.
 						if (DragCars(test_engageCars[currentBlueCar], autoEndingPoint))
 						{						
-							_logger.Info(string.Format(	"########## currentBlueCar  ({0}), NumBlueEngageCars ({1})  ##########", 
-														currentBlueCar, NumBlueEngageCars));
+							_logger.Info(string.Format(	"########## currentBlueCar  ({0}), NumBlueEngageCars ({1}), wrong train on purpose ({2}), " +
+														"trainCarsPlaced ({3}), test_blueEngageCarsInRightLocation ({4})  ##########", 
+														currentBlueCar, NumBlueEngageCars, !placedWrongBlue,
+														trainCarsPlaced, test_blueEngageCarsInRightLocation));
 							
 							_logger.Info(string.Format(	"########## DropLocation - ({0}), test_engageCars[currentBlueCar].Location - ({1})  ##########", 
 														autoEndingPoint, test_engageCars[currentBlueCar].Location));
@@ -240,8 +254,10 @@
 						
 						if (DragCars(test_engageCars[currentRedCar], autoEndingPoint))
 						{
-							_logger.Info(string.Format(	"########## currentRedCar  ({0}), NumRedEngageCars ({1})  ##########", 
-														currentRedCar, NumRedEngageCars));
+							_logger.Info(string.Format(	"########## currentRedCar  ({0}), NumRedEngageCars ({1}), wrong train on purpose ({2}), " +
+														"trainCarsPlaced ({3}), test_redEngageCarsInRightLocation ({4})  ##########", 
+														currentRedCar, NumRedEngageCars, !placedWrongRed,
+														trainCarsPlaced, test_redEngageCarsInRightLocation));
 							
 							_logger.Info(string.Format(	"########## DropLocation - ({0}), test_engageCars[currentRedCar].Location - ({1})  ##########", 
 														autoEndingPoint, test_engageCars[currentRedCar].Location));
@@ -389,10 +405,20 @@
 						// The drop point sits 20 units right of and below the target's location
 						// rather than at its centre.
 						var point = new Point(test_practiceTargets[test_numPracticeCarsPlaced].Location.X + 20, test_practiceTargets[test_numPracticeCarsPlaced].Location.Y + 20);
-						if (DragCars(test_practiceCars[test_numPracticeCarsPlaced], point))
+						// Kept from before the drag, as the release may already change the count.
+						var practiceCar = test_numPracticeCarsPlaced;
+						if (DragCars(test_practiceCars[practiceCar], point))
 						{
-							_logger.Info(string.Format(	"########## test_numPracticeCarsPlaced  ({0})  ##########", 
-														test_numPracticeCarsPlaced));
+							// More than one attempt means the earlier drop of this car did not count.
+							if (_lastPracticeCar != practiceCar)
+							{
+								_lastPracticeCar = practiceCar;
+								_practiceDropAttempts = 0;
+							}
+							_practiceDropAttempts++;
+							
+							_logger.Info(string.Format(	"########## test_numPracticeCarsPlaced  ({0}), practice car ({1}), drop attempt ({2}), DropLocation - ({3})  ##########", 
+														test_numPracticeCarsPlaced, practiceCar, _practiceDropAttempts, point));
 						
 						}
 					}
@@ -514,6 +540,9 @@
 				case 0:
 				_endingPoint = EndPoint;
 				_startingPoint = _automation.Controller.ClickOnSprite(carToDrag, true);
+				_walkPasses = 0;
+				_waitPasses = 0;
+				_logger.Info(string.Format("Drag pressed at ({0}), heading for ({1})", _startingPoint, _endingPoint));
 					_automation.State++;
 					break;
 					
@@ -521,11 +550,24 @@
 					var speed = 5f;
 					// While the click is not yet being processed, the call returns false and
 					// leaves the step unchanged, so the walk waits for the press to register.
-					if (_automation.Controller.IsProcessingClick)
-					{
+					if (!_automation.Controller.IsProcessingClick)
+					{
+						// Short waits are normal, so only every hundredth waiting pass is logged.
+						_waitPasses++;
+						if (_waitPasses % WaitPassesPerLog == 0)
+						{
+							_logger.Info(string.Format("Drag waiting, no click being processed: waited passes ({0}), walked passes ({1}), pointer at ({2}), heading for ({3})",
+														_waitPasses, _walkPasses, _startingPoint, _endingPoint));
+						}
+					}
+					else
+					{
+						_walkPasses++;
 						if (_automation.Controller.WalkToPoint(ref _startingPoint, _endingPoint, speed))
 						{
 							_automation.Controller.ReleaseMouseButton();
+							_logger.Info(string.Format("Drag released at ({0}): walked passes ({1}), waited passes ({2})",
+														_startingPoint, _walkPasses, _waitPasses));
 							_automation.State = 0;
 							return true;
 						}
